When the photo explorer's list is empty, nothing tells the user why. A project without any photos, a source filter that matches none of them and a load that is still running all look the same, so a filtered-out list is easily mistaken for missing photos. The explorer should expose these three situations separately so the view can show the right message, and keep them current as photos, the filter or loading change. A failed load must not be presented as an empty project. There should also be a direct way to go back to photos from all sources, available only while a filter is set.

The only thing a view can learn about the list today is Photos itself, which filters the service's collection on each read and returns a new list. When that list has no elements, the reason is lost. The service may hold nothing, it may hold photos whose source differs from Source, or PhotoService.Load may simply not have finished. Both RefreshCommand and Initialize hand back the load task without the explorer recording that it is running, so there is no single state covering both that a view could bind a message or a busy indicator to.

Two inputs show it. Suppose the service holds three photos from one source and Source is set to another: Photos has zero elements. Suppose instead the service holds nothing and Source is null: Photos again has zero elements. With the new members the first case gives HasNoMatchingPhotos true and HasNoPhotos false once loading is over, and the second gives the opposite after a successful load. With three photos and Source null, Photos has three elements and both flags are false.

I keep the flags computed, as Photos already is, rather than storing results that have to be updated by hand. Photos remains the single place where the filter condition is written, so HasNoMatchingPhotos asks whether the service has any photo and whether Photos is empty. That builds the filtered list once more for the check, but only when no load is running and the collection is not empty, which seems a fair price for not repeating the condition. With Source null it can never be true, because then every photo passes.

Loading needs real state, so RefreshCommand and Initialize both go through one LoadPhotos method. A plain boolean would be wrong there: Initialize does not run through the command, so a refresh can start while the first load is still going, and whichever finishes first would switch the indicator off too early. A count of running loads handles that, and IsLoadingPhotos is true while the count is above zero. I assume the increments and the continuations happen on the UI thread, as is probably the case for navigation and commands here, so I use no interlocked operations.

Failure is the case that needs the most care. If Load throws, the collection may well be empty, and saying that the project has no photos would be a false statement. LoadPhotos therefore clears _isLoaded at the start and sets it only after the await succeeds, and HasNoPhotos requires it. The finally block still lowers the count, so the busy state ends, and the exception travels on through the returned task as before. One small difference is that an exception thrown before Load returns its task, such as from a missing Project, now arrives in the task instead of directly from the call.

The notices matter as much as the values. Apart from the setter's own notice for Source, the collection handler and the Source setter both raise only Photos at the moment, so I route them through RaisePhotosChanged, which raises Photos first and then the three flags. Loading needs its own notice at the start and at the end, because a load that finds nothing may never change the collection, and the handler would then stay silent. For those two moments I raise only the flags, so the view is not told to read the list again when the list has not changed.

To get out of a filter, the user now has to go through ShowSourceFilterCommand and its popover. PhotosSourceFilterViewModel assigns explorer.Source from there, and that continues to work because the property keeps its name, type and setter. ShowAllSourcesCommand sets Source to null directly and can execute only while Source is not null. Its availability depends on Source alone, so the setter raises CanExecuteChanged inside the existing check for a real change, and assigning the same value again stays without effect.

While a load runs, both empty flags are deliberately false. A service that clears its collection before filling it would otherwise make the empty message flash during every refresh. PhotosExplorerView still has to bind the flags and the command before a user sees any difference; this change only makes them available to it.

A test should pin down the two zero-element cases with their opposite flags, and that both flags are false while a load is pending. It should cover an empty load that raises no collection change but still leads to a HasNoPhotos notice, a failing load after which IsLoadingPhotos and HasNoPhotos are both false, and two overlapping loads where IsLoadingPhotos stays true until the second one ends. For the command, it should check that it cannot execute with Source null, can once a source is set, and brings back every photo when run.

@@ -3,7 +3,8 @@
  * refresh, add, source-filter and close commands. Prepare must run before Initialize or
  * RefreshCommand, since both load by the project's id. Photos is rebuilt on every read, so a
  * change to the service's collection or to Source raises a change notice for it rather than
- * updating a stored list.
+ * updating a stored list. Flags beside it tell a running load, a project without photos and a
+ * filter that matches nothing apart, and a further command drops the filter.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,14 +25,17 @@
     public class PhotosExplorerViewModel : BasePhotoViewModel, IMvxViewModel<Project>
     {
         private PhotoSource? _source;
+        private int _runningLoads;
+        private bool _isLoaded;
 
         public PhotosExplorerViewModel(PhotoService photoService, IPhotoManager photoManager, IMvxNavigationService navigationService)
             : base(photoService, photoManager, navigationService)
         {
             // Photos is computed, so the view only reads it again when told; this forwards each
             // change of the service's collection.
-            PhotoService.PhotoViewModels.CollectionChanged += (_, _) => RaisePropertyChanged(nameof(Photos));
-            RefreshCommand = new MvxAsyncCommand(() => PhotoService.Load(Project.Id));
+            PhotoService.PhotoViewModels.CollectionChanged += (_, _) => RaisePhotosChanged();
+            RefreshCommand = new MvxAsyncCommand(LoadPhotos);
+            ShowAllSourcesCommand = new MvxCommand(() => Source = null, () => Source != null);
             AddPhotoCommand = new MvxAsyncCommand<object>(view => NavigationService.ShowPopover<AddPhotoMenuViewModel, BasePhotoViewModel>(this, view, this));
             ShowSourceFilterCommand = new MvxAsyncCommand<object>(view =>
                 NavigationService.ShowPopover<PhotosSourceFilterViewModel, PhotosExplorerViewModel>(this, view, this));
@@ -51,7 +55,10 @@
                 // SetProperty returns false when the value is unchanged, so the list is only
                 // filtered again after a real change.
                 if (SetProperty(ref _source, value))
-                    RaisePropertyChanged(nameof(Photos));
+                {
+                    RaisePhotosChanged();
+                    ShowAllSourcesCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -60,6 +67,20 @@
         /// remain, in the service's order.
         /// </summary>
         public override IReadOnlyList<PhotoViewModel> Photos => PhotoService.PhotoViewModels.Where(p => Source == null || p.Photo.Source == Source).ToList();
+
+        public bool IsLoadingPhotos => _runningLoads > 0;
+
+        /// <summary>
+        /// True when loading has succeeded and there are no photos from any source.
+        /// </summary>
+        public bool HasNoPhotos => _isLoaded && !IsLoadingPhotos && !PhotoService.PhotoViewModels.Any();
+
+        /// <summary>
+        /// True when there are photos, but none from the chosen source.
+        /// </summary>
+        public bool HasNoMatchingPhotos => !IsLoadingPhotos && PhotoService.PhotoViewModels.Any() && Photos.Count == 0;
+
+        public MvxCommand ShowAllSourcesCommand { get; }
 
         public MvxAsyncCommand RefreshCommand { get; }
 
@@ -80,6 +101,38 @@
         /// <summary>
         /// Loading fills the service's collection, and its change handler then refreshes Photos.
         /// </summary>
-        public override Task Initialize() => PhotoService.Load(Project.Id);
+        public override Task Initialize() => LoadPhotos();
+
+        private async Task LoadPhotos()
+        {
+            // Initialize and RefreshCommand can overlap, so running loads are counted.
+            _runningLoads++;
+            _isLoaded = false;
+            RaiseStatesChanged();
+            try
+            {
+                await PhotoService.Load(Project.Id);
+                _isLoaded = true;
+            }
+            finally
+            {
+                // A load that finds nothing may not change the collection, so raise here as well.
+                _runningLoads--;
+                RaiseStatesChanged();
+            }
+        }
+
+        private void RaisePhotosChanged()
+        {
+            RaisePropertyChanged(nameof(Photos));
+            RaiseStatesChanged();
+        }
+
+        private void RaiseStatesChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoadingPhotos));
+            RaisePropertyChanged(nameof(HasNoPhotos));
+            RaisePropertyChanged(nameof(HasNoMatchingPhotos));
+        }
     }
 }
